The Dual Motor tests check that the diffuser disk and the ND wheel stop taking the bridge's PDOs, but only after their window is closed, and only by expecting zero. Nothing shows that a device was ever found on the bridge, so that check could pass while looking for the wrong thing. Clearing a node, creating it again and having both windows open together are not covered either. Please have the tests confirm that each created node puts exactly one device on the bridge, that Clear or closing the window takes it off, and that the other window's device is unaffected.

OnTheBridge reads the private PdoReceived field of the bridge instance by reflection and counts the handlers whose Target is a T. In the lines I am working on, the wheel test calls it once, after window.Close(), and expects 0. That is a check for absence with no matching check for presence. If a device subscribed through some inner object, Target would not be a T, the count would be 0 from start to finish, and the assertion would pass without having tested anything.

Both tests already press Create a second time to clear the node and a third time to create it again, so they walk through the moments where a leak would be most likely. They look at other things there: the target velocity of 150 for the disk, builder.Enabled and a non-null ndWheel for the wheel. A device left behind by Clear would go on receiving PDOs beside its replacement. At best that shows up as a non-zero count at the very end, with no hint of which step caused it.

The helper's comment and its result also disagree slightly. The comment promises a number of devices, while the code counts handlers. Take one wheel that subscribes two methods: today the helper returns 2, which cannot be told apart from an old and a new wheel with one handler each. That is harmless while only 0 is expected, but it matters once I want to say "exactly one". Taking the targets, keeping those of type T and applying Distinct gives 1 for the single wheel and still 2 for the leaked pair. Zero handlers give 0 either way, so the existing checks on closing keep their meaning.

With that in place I can assert the count at the steps the tests already take. After the clearing click it should be 0, and after the node is created again it should be 1, for the disk and for the wheel. The wheel test already pumps messages for a while after clearing. The disk test does not, and I prefer to assert there straight away, because letting go should not depend on a message being processed later.

The remaining gap is the two windows together. Every device subscribes to the same bridge event, so letting go of one must not disturb the other. I want a separate test for this, because folding it into the long existing scenarios would blur what they are about. A small assertion taking the expected number of disks and wheels keeps each step to one line and always checks both sides. With only the disk created the pair is 1 and 0. With both created it is 1 and 1. Clearing the disk gives 0 and 1.

Two edge cases belong in that test. Closing a window whose node is already cleared has nothing left to release and must leave the counts at 0 and 1. Opening the disk window again and then closing the wheel window covers the opposite direction: 1 and 1 becomes 1 and 0, and closing the disk ends at 0 and 0. Between them these steps cover release by Clear and release by closing, each while the other device is still present.

I considered proving independence by sending values to the nodes and watching the other window react. I am leaving that out, because the simulated nodes may keep values from one test to the next, and the disk test, for example, writes 150 to object 0x2002. A test that only creates, clears and closes sets no node values itself, so it should not disturb the starting values the other tests expect, whatever order they run in.

One assumption has to be checked when the tests run: that the subscribed target really is the DiffuserDisk or NDWheel object. The helper already relies on this, so it is probably true. If it is not, the new expectations of 1 fail at once, which is better than the present silent pass. The application code needs no change for this. If Clear turns out to leave a device subscribed, the fault is there, and the expectation should stay.

@@ -41,11 +41,19 @@
             return shown;
         }
 
-        /// <summary>How many devices of type T still take the bridge's PDOs: none once their window is closed.</summary>
+        /// <summary>The bridge serves exactly this many disks and wheels.</summary>
+        private static void AssertOnTheBridge(int disks, int wheels)
+        {
+            Assert.Equal(disks, OnTheBridge<DiffuserDisk>());
+            Assert.Equal(wheels, OnTheBridge<NDWheel>());
+        }
+
+        /// <summary>How many devices of type T still take the bridge's PDOs: none once their node is cleared or their window is closed.</summary>
         private static int OnTheBridge<T>()
         {
             var handlers = (Delegate)typeof(EllalinCanBridge).GetField("PdoReceived", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(EllalinCanBridge.Instance);
-            return handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Target is T);
+            // A device counts once, however many handlers it has.
+            return handlers == null ? 0 : handlers.GetInvocationList().Select(d => d.Target).OfType<T>().Distinct().Count();
         }
 
         private static byte[] Device(byte node, ushort index)
@@ -79,8 +87,11 @@
             Assert.True(UiPump.Until(() => UiPump.Field<NumericUpDown>(window, "uneActualVelocity").Value == -120.25m));
             NodeBuilder builder = UiPump.Field<NodeBuilder>(window, "nodeBuilder1");
             UiPump.Field<Button>(builder, "btnCreate").PerformClick();
+            // Cleared, the disk is off the bridge; created again, there is one disk and not two.
+            Assert.Equal(0, OnTheBridge<DiffuserDisk>());
             TestSupport.Bridge1.SetDeviceValue(0x15, 0x2002, 0, BitConverter.GetBytes(150f));
             UiPump.Field<Button>(builder, "btnCreate").PerformClick();
+            Assert.Equal(1, OnTheBridge<DiffuserDisk>());
             Assert.Equal(150m, UiPump.Field<NumericUpDown>(window, "uneTargetVelocity").Value);
             Assert.True(enable.Enabled);
 
@@ -142,8 +153,11 @@
             UiPump.Until(() => false, 300);
             Assert.True(UiPump.Field<bool>(window, "syncLLWithHardware"));
             Assert.True(builder.Enabled);
+            // The cleared wheel is off the bridge, and only the new one takes its place.
+            Assert.Equal(0, OnTheBridge<NDWheel>());
             UiPump.Field<Button>(builder, "btnCreate").PerformClick();
             Assert.NotNull(UiPump.Field<object>(window, "ndWheel"));
+            Assert.Equal(1, OnTheBridge<NDWheel>());
             // The re-created wheel can be homed: Home is enabled, and the node echoes its third request.
             Button home = UiPump.Field<Button>(window, "btnHome");
             Assert.True(home.Enabled);
@@ -158,5 +172,31 @@
             Assert.Equal(0, OnTheBridge<NDWheel>());
             main.Close();
         }
+
+        [Fact]
+        public void EachWindowHoldsOnlyItsOwnDeviceOnTheBridge()
+        {
+            frmBridgeMain main = TestSupport.Connect();
+            var disk = Open<frmDiffuserDisk>(main, "dMDiffuserDiskToolStripMenuItem", "nodeBuilder1", "15", "DiffuserDisk.dcf");
+            AssertOnTheBridge(1, 0);
+            var wheel = Open<frmDualMotorNDWheel>(main, "dMNDWheelToolStripMenuItem", "nodeBuilder", "16", "NDWheel.dcf");
+            AssertOnTheBridge(1, 1);
+
+            // Clear lets go of the disk alone; closing the cleared window has nothing left to let go of.
+            NodeBuilder builder = UiPump.Field<NodeBuilder>(disk, "nodeBuilder1");
+            UiPump.Field<Button>(builder, "btnCreate").PerformClick();
+            AssertOnTheBridge(0, 1);
+            disk.Close();
+            AssertOnTheBridge(0, 1);
+
+            // The other way round: the wheel's window closes and a new disk stays.
+            disk = Open<frmDiffuserDisk>(main, "dMDiffuserDiskToolStripMenuItem", "nodeBuilder1", "15", "DiffuserDisk.dcf");
+            AssertOnTheBridge(1, 1);
+            wheel.Close();
+            AssertOnTheBridge(1, 0);
+            disk.Close();
+            AssertOnTheBridge(0, 0);
+            main.Close();
+        }
     }
 }
